The Chunin AI's risk appetite is fixed in code: it leads a rank-11 card 70% of the time, and when following it plays high playable cards 80% of the time and low ones 50%. Anyone who wants an easier or bolder seat has to edit the method. These odds should be settable per instance, while the existing construction keeps today's behaviour.

Hit makes three weighted random choices, and all three compare against literal numbers. When leading, each rank-11 card in hand gets its own `rd.Next(0, 100) < 70` roll. When following on turns 1 to 3 with an empty DanhSachBaiTon entry, the loop over `quanbaiDanhDuoc` rolls `< 80` for a card of rank 10 or above and `< 50` for a lower card. If every roll fails, the smallest playable card is played. These three numbers, along with the uniform random discard on turn 5, are what separate this AI's temperament from a deterministic one. Because they are literals, the only way to tune a seat is to change the class for every seat at once.

I want to take the three chances as optional constructor parameters that default to 70, 80 and 50. Each goes into a readonly field, and the rolls compare against the fields. Optional parameters keep `new AIChunin(Const.ThoiGianChoAI, context, _index)` compiling and behaving exactly as now. A subclass per difficulty would also work, but it would duplicate this whole method just to change three numbers. Reading the values from `_context` would tie the AI's personality to shared game state that every seat reads.

`rd.Next(0, 100)` yields 0 to 99, so a chance of 100 always succeeds and 0 never does. I clamp with `Mathf.Clamp` into 0..100 so the stored value always means a percentage. UnityEngine is already imported. The comments above both roll sites quote the old literal percentages, so I rewrite them to name the configured chance and the default. The 91% example becomes conditional on the default.

With the defaults, a leading hand holding two rank-11 cards still leads one of them with probability 1 − 0.3 × 0.3 = 91%, and the follow loop still rolls 80/50. If a seat is built with the rank-11 chance at 100, the first rank-11 card is always led once the rank-12 check has not returned. At 0, the roll never succeeds and play falls through to the `kiemTraU` check. If both follow chances are 0, every roll fails and the loop ends on `quanbaiDanhDuoc.Min()`. A test should pin that 100 and 0 act deterministically and that the three-argument constructor matches the defaults.

@@ -17,9 +17,17 @@
     public class AIChunin : AIBase
     {
 
-        public AIChunin(float thoiGianMax, Enviroment context, int _index) : base(thoiGianMax, context, _index)
+        private readonly int _tiLeDanhRank11;
+        private readonly int _tiLeTheoBaiCao;
+        private readonly int _tiLeTheoBaiThap;
+
+        // The chances are percentages (0..100) for leading a rank-11 card and for following with a
+        // playable card of rank 10 or above, or below rank 10.
+        public AIChunin(float thoiGianMax, Enviroment context, int _index, int tiLeDanhRank11 = 70, int tiLeTheoBaiCao = 80, int tiLeTheoBaiThap = 50) : base(thoiGianMax, context, _index)
         {
-           
+            _tiLeDanhRank11 = Mathf.Clamp(tiLeDanhRank11, 0, 100);
+            _tiLeTheoBaiCao = Mathf.Clamp(tiLeTheoBaiCao, 0, 100);
+            _tiLeTheoBaiThap = Mathf.Clamp(tiLeTheoBaiThap, 0, 100);
         }
         public override HitCard Hit(int _laBaiVuaDuocDanh, List<int> _dsBaiDanh)
         {
@@ -43,15 +51,16 @@
 
                     }
                 }
-                // Each rank-11 card gets its own 70% roll, so with two such cards the chance that
-                // one is led is 1 - 0.3 × 0.3 = 91%.
+                // Each rank-11 card gets its own roll at the rank-11 lead chance (70% by default),
+                // so with two such cards at the default the chance that one is led is
+                // 1 - 0.3 × 0.3 = 91%.
                 foreach (var item in _dsBaiDanh)
                 {
                     var suit = item % 4;
                     var rank = item / 4;
                     if (rank == 11)
                     {
-                        if (rd.Next(0, 100) < 70)
+                        if (rd.Next(0, 100) < _tiLeDanhRank11)
                         {
                             hitCard.laBai = item;
                             return hitCard;
@@ -174,15 +183,15 @@
                                 }
                             }
                             // Walks the playable cards in CheckListDanh order, giving each card of
-                            // rank 10 or above an 80% chance and each lower card 50%. The first
-                            // success is played, and if every roll fails the smallest playable
-                            // card is played.
+                            // rank 10 or above the high-card chance (80% by default) and each lower
+                            // card the low-card chance (50% by default). The first success is
+                            // played, and if every roll fails the smallest playable card is played.
                             foreach (var item in quanbaiDanhDuoc)
                             {
                                 var rank = item / 4;
                                 if (rank >= 10)
                                 {
-                                    if (rd.Next(0, 100) < 80)
+                                    if (rd.Next(0, 100) < _tiLeTheoBaiCao)
                                     {
                                         hitCard.actionHit = ActionHit.Danh;
                                         hitCard.laBai = item;
@@ -192,7 +201,7 @@
                                 }
                                 else
                                 {
-                                    if (rd.Next(0, 100) < 50)
+                                    if (rd.Next(0, 100) < _tiLeTheoBaiThap)
                                     {
                                         hitCard.actionHit = ActionHit.Danh;
                                         hitCard.laBai = item;
